When a log file's download ends without a reported failure but no file actually arrives, the conversation still counts it as downloaded. It is then deleted from the unit if DeleteAfterDownload is set, and AllDownloaded can read true, so the log is lost for good. Such a file should get the same limited retries as a CRC error or a unit that is not ready. If it still does not arrive, it must stay on the unit and keep AllDownloaded false, with a warning that says so. Retries should stop once the connection is cancelled, and no delete should run when nothing qualifies for it.

The weakness sits between DownloadFile and the loop that calls it. DownloadFile treats a download as good only when the fail state is OK and dlf.File is not null; only then does it raise FileDownloaded. But it returns dlf.FailState alone, so the second half of that test is lost on the way out. The loop sees OK and cannot tell a file that arrived from one that did not.

What the loop does with that OK is the harmful part. If the connection is not cancelled, the filename goes into deleteList, and that list is passed to DeleteLogFilesConversation when DeleteAfterDownload is set. A log that nobody received is therefore erased from the only place it still exists. The existing comment says that failed or partial files stay on the device, and in this case that is not true.

The second consequence is AllDownloaded. It becomes true when deleteList.Count plus mFilesWithReadErrors.Count equals dlc.Files.Count, so the missing file helps to make the sum come out. The connection manager passes the property to SetAllDownloaded for the unit's serial, so a wrong true is remembered outside this object and probably discourages a later attempt.

Take a listing of two files, 00000001.L00 and 00000002.0A1, where the first arrives and the second ends with fail state OK and a null File. Under the present lines the second logs "Download of file 00000002.0A1 failed, failstate: OK.", returns OK, and leaves the retry loop after one attempt. deleteList then holds two names, 2 + 0 equals 2, AllDownloaded is true, and both names are sent for deletion.

How a sub-conversation comes to end that way I can only infer. The fail state probably starts out as OK and is changed only when the unit reports something specific, so an exchange that ends early for another reason would leave it untouched. Cancellation is the obvious case, and the loop already guards against it with Connection.Cancel. The null check in DownloadFile shows that the combination is considered possible, and nothing in the loop covers it when there is no cancel.

The smallest remedy would be to return some other FailStates value when File is null. I do not like any of the ones used here. READ_ERROR would put the name into mFilesWithReadErrors, which the caller hands to IgnoreLogFiles, so a passing problem would probably become a permanent skip. CRC_ERRROR or NOT_READY would give the right retry behaviour but would claim something the unit never said. Adding a member to FailStates would reach into a type that belongs to another conversation.

So I prefer a small private enum that describes what this class needs to know about one file: it was delivered, it is worth another try, the unit cannot read it, or it failed in some other way. One helper derives that from the finished sub-conversation and is the only place that combines FailState with File. DownloadFile uses the result both for its own branch and as its return value, so the two views of success can no longer drift apart.

An OK without a file belongs with the retryable outcomes. Like a CRC error or a unit that is not ready, it says nothing permanent about the log. Any fail state other than the four named in the helper falls to the default and is not tried again, which matches today, since the loop repeats only for CRC_ERRROR and NOT_READY.

The count of attempts needs care, because I move the loop into its own method and turn the do-while into a first attempt followed by a while. Today retries++ < MAX_DOWNLOAD_RETRIES with a limit of 5 allows one attempt and five repeats, six in all. The new form makes one attempt before the loop and at most five inside it, so the limit stays the same. The "Retrying File download..." warning still comes before each repeat and never before the first attempt.

Cancellation has to enter the retry condition now. A cancelled download probably ends with OK and no file, which today leaves the loop at once; if that becomes retryable without a check, a cancel would lead to five pointless repeats. Testing Connection.Cancel in the condition prevents this. It also means that a NOT_READY followed by a cancel stops after that attempt, where the present loop starts another one. That is a visible difference, but a cancel should not begin new transfers.

For the totals I count settled files within the run: delivered without a cancel, or reported as a read error. AllDownloaded is then the comparison of that count with dlc.Files.Count. For a single run without the faulty case it gives the same answer as the old sum, including true for an empty listing and false when the loop breaks off with files still to come. It also avoids relying on the length of mFilesWithReadErrors, which is a field and would carry over if the same object were ever run twice.

In the two-file example the new lines try 00000002.0A1 up to six times. If no file ever comes, deleteList holds only 00000001.L00, the settled count is 1 against 2 files, and AllDownloaded is false. The delete conversation receives one name, and the second log is still on the unit for the next session. The warning for it now says that no file was received, since a failure with the state OK is a confusing thing to read.

The fix makes an empty deleteList a more likely result, for instance when the only listed file never arrives. The present code would still start DeleteLogFilesConversation with that empty list, and what it does with one has to be checked. I would rather not depend on the answer, so the delete step also requires at least one name. With one or more names it runs as it does now, and the trace download, which sets DeleteAfterDownload to false, never reaches it.

A test should pin down the OK-without-file case first: the name is absent from the delete request, AllDownloaded is false, and six attempts are made. A variant where the file arrives on the second attempt should end with one FileDownloaded event and the name queued for deletion. Two more are worth having: a read error still lands in FilesWithReadErrors after one attempt and still counts towards AllDownloaded, and a cancel during a NOT_READY attempt starts no further one. The existing check that a new object reports AllDownloaded as false is unaffected, because the field's initial value stays.

@@ -17,6 +17,10 @@
         private DeviceConstants.Directory mDirectory;
 
         private bool mAllDownloaded = false;
+        /// <summary>
+        /// True when every listed file was either received or reported as unreadable by the ObdeNo.
+        /// A file that never arrived keeps this false.
+        /// </summary>
         public bool AllDownloaded
         {
             get
@@ -27,6 +31,18 @@
 
         private const int READ_TIMEOUT = 10000;
         private const int MAX_DOWNLOAD_RETRIES = 5;
+
+        /// <summary>
+        /// How the download of a single file ended.
+        /// </summary>
+        private enum DownloadOutcome
+        {
+            Delivered, // The file was received.
+            Retryable, // CRC error, unit not ready, or no failure reported but no file either.
+            ReadError, // The unit could not read the file.
+            Failed     // Any other failure; not tried again.
+        }
+
         private List<string> mFilesToIgnore = new List<string>();
         public List<string> FilesToIgnore
         {
@@ -112,43 +128,32 @@
             // Sorting makes files download in DeviceFile.Compare order.
             dlc.Files.Sort(DeviceFile.Compare);
             List<string> deleteList = new List<string>();
+            // Files of this run that need no later attempt: received, or unreadable on the unit.
+            int settledFiles = 0;
             foreach (DirectoryListing file in dlc.Files)
             {
                 mProgressLabel = "File " + fileNumber.ToString() + " of " + dlc.Files.Count.ToString();
-                DownloadFileConversation.FailStates failState = DownloadFileConversation.FailStates.OK;
-                // CRC errors and NOT_READY are retried up to MAX_DOWNLOAD_RETRIES times; a file that
-                // still fails stays on the unit for a later download.
-                int retries = 0;
-                do
-                {
-                    if ((failState == DownloadFileConversation.FailStates.CRC_ERRROR || failState == DownloadFileConversation.FailStates.NOT_READY))
-                    {
-                        Logger.Warn("Retrying File download...");
-                    }
-                    failState = DownloadFile(file);
+                DownloadOutcome outcome = DownloadWithRetries(file);
+                if (outcome == DownloadOutcome.Delivered && !Connection.Cancel)
+                {
+                    // Only files that were really received are queued for deletion, so failed,
+                    // partial, missing or cancelled files stay on the device.
+                    deleteList.Add(file.filename);
+                    settledFiles++;
                 }
-                while ((failState == DownloadFileConversation.FailStates.CRC_ERRROR || failState == DownloadFileConversation.FailStates.NOT_READY) && retries++ < MAX_DOWNLOAD_RETRIES);
-                if (failState == DownloadFileConversation.FailStates.OK && !Connection.Cancel)
-                {
-                    // Only files downloaded OK are queued for deletion, so failed, partial or
-                    // cancelled files stay on the device.
-                    deleteList.Add(file.filename);
-                }
-                if (failState == DownloadFileConversation.FailStates.READ_ERROR)
+                if (outcome == DownloadOutcome.ReadError)
                 {
                     mFilesWithReadErrors.Add(file.filename);
+                    settledFiles++;
                 }
                 fileNumber++;
                 if (Connection.Cancel) { break; }
             }
 
-            // Every listed file was either downloaded (and queued for deletion) or failed to read.
-            if (deleteList.Count + mFilesWithReadErrors.Count == dlc.Files.Count)
-            {
-                mAllDownloaded = true;
-            }
-
-            if (DeleteAfterDownload)
+            // Every listed file was either received (and queued for deletion) or failed to read.
+            mAllDownloaded = (settledFiles == dlc.Files.Count);
+
+            if (DeleteAfterDownload && deleteList.Count > 0)
             {
                 Logger.Info("DeleteAfterDownload flag is set; Deleting downloaded files from the ObdeNo.");
                 DeleteLogFilesConversation dlfc = new DeleteLogFilesConversation(deleteList);
@@ -159,7 +164,44 @@
         }
         #endregion
 
-        private DownloadFileConversation.FailStates DownloadFile(DirectoryListing file)
+        /// <summary>
+        /// Downloads one file and tries again, up to MAX_DOWNLOAD_RETRIES times, while the outcome
+        /// is retryable.  A file that still fails stays on the unit for a later download.
+        /// </summary>
+        private DownloadOutcome DownloadWithRetries(DirectoryListing file)
+        {
+            int retries = 0;
+            DownloadOutcome outcome = DownloadFile(file);
+            // A cancelled connection starts no further attempts.
+            while (outcome == DownloadOutcome.Retryable && !Connection.Cancel && retries++ < MAX_DOWNLOAD_RETRIES)
+            {
+                Logger.Warn("Retrying File download...");
+                outcome = DownloadFile(file);
+            }
+            return outcome;
+        }
+
+        /// <summary>
+        /// Works out how a finished download ended.  The fail state alone is not enough: it can be
+        /// OK although no file was received.
+        /// </summary>
+        private static DownloadOutcome GetOutcome(DownloadFileConversation dlf)
+        {
+            switch (dlf.FailState)
+            {
+                case DownloadFileConversation.FailStates.OK:
+                    return dlf.File != null ? DownloadOutcome.Delivered : DownloadOutcome.Retryable;
+                case DownloadFileConversation.FailStates.CRC_ERRROR:
+                case DownloadFileConversation.FailStates.NOT_READY:
+                    return DownloadOutcome.Retryable;
+                case DownloadFileConversation.FailStates.READ_ERROR:
+                    return DownloadOutcome.ReadError;
+                default:
+                    return DownloadOutcome.Failed;
+            }
+        }
+
+        private DownloadOutcome DownloadFile(DirectoryListing file)
         {
             DownloadFileConversation dlf;
             if (mPartialFiles.ContainsKey(file.filename))
@@ -177,7 +219,8 @@
             dlf.FileBlockReceived += new DownloadFileConversation.FileBlockReceivedHandler(dlf_FileBlockReceived);
             this.RunSubConversation(dlf);
 
-            if (dlf.FailState == DownloadFileConversation.FailStates.OK && dlf.File != null)
+            DownloadOutcome outcome = GetOutcome(dlf);
+            if (outcome == DownloadOutcome.Delivered)
             {
                 // Tells the store the file is finished, so it is not treated as partial next time.
                 if (mMetaStore != null) { mMetaStore.PartialFileCompleted(dlf.File.Filename, mDirectory); }
@@ -186,11 +229,15 @@
                     this.FileDownloaded(this, dlf.File);
                 }
             }
+            else if (dlf.FailState == DownloadFileConversation.FailStates.OK)
+            {
+                Logger.Warn("Download of file {0} reported no failure, but no file was received.", file.filename);
+            }
             else
             {
                 Logger.Warn("Download of file {0} failed, failstate: {1}.", file.filename, dlf.FailState.ToString());
             }
-            return dlf.FailState;
+            return outcome;
         }
         
         void dlf_FileBlockReceived(string filename, int startIndex, List<byte> bytes)
